The silent colour-scheme load is checked in only one situation, with "Gross" named alone. Nothing shows what happens when several schemes are named, when none are, or when the load runs a second time on the same document. Any of these could go wrong unnoticed: a Rentable plan might never get its fill, an empty name list might fill every plan, or a repeated run might overwrite fills. The load should be covered in each of these cases, and the one existing check should keep asserting exactly what it asserts today.

The pane tests exercise the silent load in one fact. It opens an edit on the project and creates three colour fill schemes against the Areas category id. "Gross colours" and "Own" hang off the Gross area scheme and "Rentable colours" off the Rent scheme. Gross2 is pointed at "Own". Then it collects every AreaScheme in the document, runs AppSilentLoadColorScheme with only "Gross" in the name list, and asserts three plan states.

That single input shows one thing: a plan in a named scheme that shows nothing gets the first fill of its scheme, a plan that already shows a fill keeps it, and a plan in an unnamed scheme stays empty. Three other questions are left open, and a real use of the load depends on each. Does naming more than one scheme fill plans in every named scheme, or only in the first? Does an empty list really mean "touch nothing"? Does a second run keep the fill the first run set?

Today nothing guards any of these. A version of the load that stops after the first matching name would pass. So would one that reads an empty list as "all schemes", or one that re-picks fills on every run. All three are plausible mistakes in a loop over names and plans.

The setup for these cases is identical to the existing one: the same three fill schemes and the same pre-set fill on Gross2. Copying the p.Edit block into four facts would be noisy and would drift. So I move the Areas category id to a readonly field next to p. The three schemes the assertions care about become fields too: grossFill, ownFill and rentFill. One private method creates them. A second private method collects the AreaScheme elements and runs the load with a params list of names.

xUnit builds a fresh instance of the class for every fact, and p is already created per instance. So these fields are not shared between tests, and the fixture stays as isolated as it is now.

I could have folded the new cases into the existing fact, as the pane test already does with its several phases. But each case needs an untouched document, because running the load once changes the plans the next case would start from. Separate facts keep each starting state clean. The one exception is the repeated run, where reusing the same document is the point.

The existing fact is rewritten on top of the helpers, and its three assertions stay word for word in meaning. Gross1 must equal the "Gross colours" id, Gross2 the "Own" id, and Rent1 must be InvalidElementId. The comments explaining why also stay: the category id comment moves with the field, and the Gross2 comment moves into the setup helper. The comment on the first Gross scheme stays in the fact.

Take the present input, names { "Gross" }. Gross1 gets grossFill.Id, Gross2 keeps ownFill.Id, and Rent1 reads ElementId.InvalidElementId, exactly as now. With names { "Gross", "Rentable" }, the expected states become grossFill.Id, ownFill.Id and rentFill.Id. Rent1 now gets the only fill created under the Rent scheme. With an empty list, Gross1 and Rent1 both read InvalidElementId and Gross2 still reads ownFill.Id.

That last expectation rests on Gross1 starting out with InvalidElementId. That follows from what the existing fact already relies on: a plan that shows nothing reads InvalidElementId. Rent1 does so after a load, and Gross1 only gets a fill because it showed none.

For the repeated run I call the load with "Gross" twice. After the first run Gross1 shows grossFill, so on the second run it counts as a plan that already has a fill and must be left alone, just as Gross2 is. The assertions are the same three as the single-run fact. Any version that re-picks or clears fills on a second pass fails here.

A few details need checking. The constructor today receives a string array literal, and the helper passes its params string array straight through, so it compiles whether the parameter is declared as an array or as an enumerable of strings. The empty case passes a zero-length array, not null, so the test says nothing about null handling.

The Areas id field is built in a field initializer next to the Project field, which already needs the Revit API at construction. No new import is needed: ColorFillScheme, AreaScheme, FilteredElementCollector and ElementId are all already in use, from the Autodesk.Revit.DB namespace the file imports.

The pane and licence facts are unaffected.

@@ -21,6 +21,9 @@
     public class PaneTests
     {
         private readonly Project p = new Project();
+        // Each plan stores its colour fill scheme under the id of the Areas category.
+        private readonly ElementId areas = new ElementId(BuiltInCategory.OST_Areas);
+        private ColorFillScheme grossFill, ownFill, rentFill;
 
         [Fact]
         public void TreeGroupsPlansBySchemeAndLevelAndAnswersForTheSelectedPlan()
@@ -82,27 +85,73 @@
         [Fact]
         public void SilentLoadPutsTheSchemesColourFillOnPlansThatShowNone()
         {
-            // Each plan stores its colour fill scheme under the id of the Areas category.
-            var areas = new ElementId(BuiltInCategory.OST_Areas);
-            ColorFillScheme fill = null, own = null;
-            p.Edit(() =>
-            {
-                fill = ColorFillScheme.Create(p.Doc, "Gross colours", areas, p.Gross.Id);
-                own = ColorFillScheme.Create(p.Doc, "Own", areas, p.Gross.Id);
-                ColorFillScheme.Create(p.Doc, "Rentable colours", areas, p.Rent.Id);
-                // Gross2 already shows a scheme of its own, so the silent load must leave it
-                // alone.
-                p.Gross2.SetColorFillSchemeId(areas, own.Id);
-            });
-            var schemes = new FilteredElementCollector(p.Doc).OfClass(typeof(AreaScheme)).ToElements();
+            CreateFillSchemes();
 
             // Only Gross is named, so Rent1 keeps no fill even though a Rentable scheme exists.
             // Gross1 is expected to get the first Gross scheme created.
-            new AppSilentLoadColorScheme(p.Docs, schemes, new[] { "Gross" }).Execute();
+            LoadSilently("Gross");
 
-            Assert.Equal(fill.Id, p.Gross1.GetColorFillSchemeId(areas));
-            Assert.Equal(own.Id, p.Gross2.GetColorFillSchemeId(areas));
+            Assert.Equal(grossFill.Id, p.Gross1.GetColorFillSchemeId(areas));
+            Assert.Equal(ownFill.Id, p.Gross2.GetColorFillSchemeId(areas));
             Assert.Equal(ElementId.InvalidElementId, p.Rent1.GetColorFillSchemeId(areas));
+        }
+
+        [Fact]
+        public void SilentLoadFillsPlansOfEveryNamedScheme()
+        {
+            CreateFillSchemes();
+
+            // Both schemes are named, so Rent1 now gets the only Rentable scheme as well.
+            LoadSilently("Gross", "Rentable");
+
+            Assert.Equal(grossFill.Id, p.Gross1.GetColorFillSchemeId(areas));
+            Assert.Equal(ownFill.Id, p.Gross2.GetColorFillSchemeId(areas));
+            Assert.Equal(rentFill.Id, p.Rent1.GetColorFillSchemeId(areas));
+        }
+
+        [Fact]
+        public void SilentLoadWithNoNamedSchemeLeavesEveryPlanAsItWas()
+        {
+            CreateFillSchemes();
+
+            LoadSilently();
+
+            Assert.Equal(ElementId.InvalidElementId, p.Gross1.GetColorFillSchemeId(areas));
+            Assert.Equal(ownFill.Id, p.Gross2.GetColorFillSchemeId(areas));
+            Assert.Equal(ElementId.InvalidElementId, p.Rent1.GetColorFillSchemeId(areas));
+        }
+
+        [Fact]
+        public void SilentLoadRunTwiceKeepsTheFillsOfTheFirstRun()
+        {
+            CreateFillSchemes();
+
+            // After the first run Gross1 shows a fill, so the second run must leave it alone.
+            LoadSilently("Gross");
+            LoadSilently("Gross");
+
+            Assert.Equal(grossFill.Id, p.Gross1.GetColorFillSchemeId(areas));
+            Assert.Equal(ownFill.Id, p.Gross2.GetColorFillSchemeId(areas));
+            Assert.Equal(ElementId.InvalidElementId, p.Rent1.GetColorFillSchemeId(areas));
+        }
+
+        private void CreateFillSchemes()
+        {
+            p.Edit(() =>
+            {
+                grossFill = ColorFillScheme.Create(p.Doc, "Gross colours", areas, p.Gross.Id);
+                ownFill = ColorFillScheme.Create(p.Doc, "Own", areas, p.Gross.Id);
+                rentFill = ColorFillScheme.Create(p.Doc, "Rentable colours", areas, p.Rent.Id);
+                // Gross2 already shows a scheme of its own, so the silent load must leave it
+                // alone.
+                p.Gross2.SetColorFillSchemeId(areas, ownFill.Id);
+            });
+        }
+
+        private void LoadSilently(params string[] names)
+        {
+            var schemes = new FilteredElementCollector(p.Doc).OfClass(typeof(AreaScheme)).ToElements();
+            new AppSilentLoadColorScheme(p.Docs, schemes, names).Execute();
         }
     }
 }
